The booking confirmation keeps GoodsDate, ClosingDate, ETD and ETA as plain text, and nothing looks at what that text says. An ETD that falls before the closing date, or an entry that is no date at all, goes onto the confirmation as readily as a correct one. Code that fills the data should be able to ask, before printing, whether these four dates are readable and in a sensible order, and see which field is wrong and why. Blank fields must pass, the columns stay text, and callers that do not ask must see no difference.

The four schedule dates on a booking confirmation, GoodsDate, ClosingDate, ETD and ETA, are string columns. The comment on GOODSDATE_FIELD says so outright: these fields hold whatever text the caller supplies and are never checked or converted. PrintDate is the only column typed DateTime, so it is the only one where bad text is refused on assignment.

That matters because the dates only mean something together. A closing date tells the customer how late the cargo can arrive, and it makes no sense if the ship has already left by then. With plain strings, nothing relates one field to another, and the first person able to notice a swapped or mistyped date is whoever reads the printed sheet.

The obvious alternative is to type these columns as DateTime, as PrintDate is. I reject it. Any caller that assigns text such as "to be advised" would start getting an exception, blank strings would no longer be storable, and print layouts that probably read the values as text would render them differently. The text columns have to stay exactly as they are.

Checking on every assignment through a column event is the other route. It would judge a half-filled row, because the fields are set one after another and ETD may well arrive before ClosingDate. It would also impose the check on code that never asked for it. An explicit method, called once the row is complete, avoids both, so I make it a public CheckScheduleDates on the class that returns a bool.

A bare bool is not enough for someone who has to correct the data. ADO.NET already has a place for this: SetColumnError attaches a message to one column of one row, HasErrors reports it, and bound grids display it. I use that rather than inventing a result type. The method returns true when every row passes, and the details sit on the row, where GetColumnError finds them.

The order I check is GoodsDate, ClosingDate, ETD, ETA: goods are picked up, the booking closes, the vessel leaves, the vessel arrives. Reading GoodsDate as the pickup day is probably right, given the goods address and contact fields that go with it, but it is the one link in the chain worth confirming with whoever fills the form. Holding the sequence in one array keeps that rule in a single spot if it needs adjusting.

Each date is compared with the nearest earlier field in the sequence that holds a readable date. Blanks and unreadable entries are stepped over, so a missing ClosingDate still lets ETD be compared with GoodsDate. Using the nearest date rather than the latest so far also keeps one mistake from spreading: if ClosingDate is far too late, ETD gets marked, but an ETA that properly follows ETD does not.

Take a row with GoodsDate "2008-05-08", ClosingDate "2008-05-12", ETD "2008-05-10" and ETA "2008-05-30". Today all four strings are stored and there is nothing to ask about them. With the check, the method returns false and ETD carries "ETD 2008-05-10 is earlier than ClosingDate 2008-05-12." The other three columns carry no error, since May 30 is after May 10.

Now take the same row with ETD "to be advised". Today that is stored just as silently. With the check, ETD gets the message that "to be advised" is not a date, and ETA is compared with ClosingDate instead, which it passes. The stored text is untouched in both cases. The caller decides whether to stop or print anyway, which is right for wording that somebody may have put there on purpose.

Parsing needs some care. The text is probably typed or formatted on the user's machine, so I read it with the current culture. A plain parse of "14:30" succeeds and supplies today's date, which would let a time pass as a schedule date. With NoCurrentDateDefault it yields the first day of year 1 instead, and I treat that as not a date. Text with a day and month but no year still takes the current year, so a December ETD with a January ETA written that way would be marked. Since the result is only advisory, I accept that.

The comparison is by calendar day. A ClosingDate of "2008-05-12 18:00" and an ETD of "2008-05-12" should not clash merely because the second reads as midnight. Dropping the time of day before comparing means the same day always passes, and only a strictly earlier day is marked.

PickupTime is a string like the others, but I leave it out. By its name it may hold just a time of day, and forcing it through a date check would mark perfectly good entries. Its constant gets a comment saying so, because someone reading the GoodsDate comment, which lists PickupTime among the string dates, would otherwise expect it to be covered. That GoodsDate comment also has to change, because "never checked" stops being true without qualification.

Repeated calls have to work, since the natural use is to check, correct and check again. Each call sets the error on all four columns, with an empty string where nothing is wrong, and that clears an earlier mark. Errors set on other columns are left alone. Deleted rows are skipped because reading their current values throws. An empty table returns true, as there is nothing to object to.

Existing use is unaffected. frmFileBookingConfirmation builds this set with the default constructor and assigns it to UDDBPrint.dsFile, and construction itself does nothing new. If dsFile is declared as a plain DataSet, which is probable, that form needs a typed reference to call the check. Tests should pin down the two example rows, an all-blank row and a row of DBNull values passing, closing and departure on the same day with a time on one of them, a time-only entry being refused, and a mark vanishing after the value is corrected and checked again.

@@ -4,11 +4,13 @@
  * closing date, and the same company, branch and operator block used by FileAccountMergeData, plus
  * a print date. The default constructor runs BuildDataTables once. The serialization constructor
  * leaves the schema to DataSet. Only PrintDate is typed DateTime; all other values, dates
- * included, are stored as strings.
+ * included, are stored as strings. CheckScheduleDates can be called on a filled set to mark
+ * schedule dates that are unreadable or out of order; it never runs by itself.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data {
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// GoodsDate is a string column, as are ETD, ETA, ClosingDate and PickupTime, so these dates
-    /// hold whatever text the caller supplies and are never checked or converted.
+    /// hold whatever text the caller supplies and are never converted. Storing a value checks
+    /// nothing; CheckScheduleDates looks at GoodsDate, ClosingDate, ETD and ETA on request.
     /// </summary>
     public const string GOODSDATE_FIELD = "GoodsDate";
 
@@ -66,6 +69,10 @@
 		
 		public const string POD_FIELD = "POD";
 		
+		/// <summary>
+		/// ETD may fall on the closing day itself: CheckScheduleDates compares calendar days and
+		/// ignores any time of day in the text.
+		/// </summary>
 		public const string ETD_FIELD = "ETD";
 		
 		public const string ETA_FIELD = "ETA";
@@ -78,6 +85,9 @@
 		
 		public const string CLOSINGDATE_FIELD = "ClosingDate";
 		
+		/// <summary>
+		/// Not covered by CheckScheduleDates, because the text may name only a time of day.
+		/// </summary>
 		public const string PICKUPTIME_FIELD = "PickupTime";
 		
 		public const string FACTORYADDRESS_FIELD = "FactoryAddress";
@@ -127,6 +137,17 @@
     public const string OPERATORMSN_FIELD = "OperatorMsn";
 
     public const string PRINTDATE_FIELD = "PrintDate";
+
+    /// <summary>
+    /// The text columns that CheckScheduleDates reads, in the order in which their dates are
+    /// expected to follow each other.
+    /// </summary>
+    private static readonly string[] SCHEDULE_FIELDS = new string[] {
+      GOODSDATE_FIELD,
+      CLOSINGDATE_FIELD,
+      ETD_FIELD,
+      ETA_FIELD
+    };
 
     #endregion
     /// <summary>
@@ -234,5 +255,80 @@
       // set.
       this.Tables.Add(dt);
 		}
+
+    #region 日期检查
+
+    /// <summary>
+    /// Checks the schedule dates of every row and returns true when all of them pass. A date that
+    /// cannot be read, or that is earlier than the one before it in the schedule, gets a column
+    /// error on its row; columns that pass have their earlier error cleared. Blank fields pass,
+    /// and the stored text is never changed.
+    /// </summary>
+    public bool CheckScheduleDates() {
+      bool passed = true;
+
+      foreach (DataRow row in this.Tables[FILEBOOKINGCONFIRMATION_TABLE].Rows) {
+        // The current values of a deleted row cannot be read.
+        if (row.RowState == DataRowState.Deleted) {
+          continue;
+        }
+
+        if (!CheckScheduleRow(row)) {
+          passed = false;
+        }
+      }
+
+      return passed;
+    }
+
+    private static bool CheckScheduleRow(DataRow row) {
+      bool passed = true;
+      string previousField = null;
+      DateTime previousDate = DateTime.MinValue;
+
+      foreach (string field in SCHEDULE_FIELDS) {
+        string text = row[field].ToString().Trim();
+        string error = "";
+
+        if (text.Length > 0) {
+          DateTime date;
+
+          if (!TryReadDate(text, out date)) {
+            error = string.Format("{0} \"{1}\" is not a date.", field, text);
+          } else {
+            if (previousField != null && date < previousDate) {
+              error = string.Format("{0} {1:yyyy-MM-dd} is earlier than {2} {3:yyyy-MM-dd}.",
+                field, date, previousField, previousDate);
+            }
+
+            // Only readable dates take part in the comparison; blank and unreadable ones are
+            // stepped over.
+            previousField = field;
+            previousDate = date;
+          }
+        }
+
+        // An empty text clears the error left by an earlier check.
+        row.SetColumnError(field, error);
+
+        if (error.Length > 0) {
+          passed = false;
+        }
+      }
+
+      return passed;
+    }
+
+    private static bool TryReadDate(string text, out DateTime date) {
+      // With NoCurrentDateDefault a text that holds only a time gives the first day of year 1
+      // instead of today, so it can be told apart from a real date.
+      bool read = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+        DateTimeStyles.NoCurrentDateDefault, out date);
+
+      date = date.Date;
+      return read && date != DateTime.MinValue;
+    }
+
+    #endregion
 	}
 }
